The playlist view model only follows the model's track list when tracks are added, removed or moved. If the model's tracks are cleared in one call, or a track is swapped in place through the indexer, the model raises Reset or Replace and the view keeps showing the old tracks. Those stale entries still forward play requests for tracks the playlist no longer holds. The view model should follow every change the model's track collection reports, so the list on screen always matches the playlist, whichever way the model is changed.

Today the constructor subscribes OnModelTracksChanged to the model's Tracks.CollectionChanged, and that handler has three branches. Add builds a view model for each new item and queues an insert at NewStartingIndex plus an offset. Remove looks up the view model by TrackModel, detaches its PlayPauseRequest handler and queues a removal. Move queues Tracks.Move with the two indices. The doc comment says it directly: Replace and Reset leave Tracks unchanged. So the view model supports only part of what an observable collection can raise.

That gap is real, not theoretical. Calling Clear() on an ObservableCollection raises a single Reset with no OldItems, and assigning through the indexer raises Replace. Take a model playlist holding tracks A, B and C. If the model calls Tracks.Clear(), the model is empty but the view model's Tracks still holds three view models, each still wired to OnTrackPlayPauseRequest. Clicking play on one of them raises TrackPlayPauseRequest for a track that is no longer in the playlist. If instead the model does Tracks[1] = D, the model holds A, D, C while the view still shows A, B, C, and D can never be played from the list. The player view model clears the active playlist by calling RemoveAt(0) in a loop until the count reaches zero. That is probably a workaround for this gap, since a plain Clear() would leave the view stale.

The wanted outcome is that every action the model reports reaches the view's Tracks. That means two more branches, one for Replace and one for Reset. They go next to the existing three, and the comment that says those actions are ignored has to change.

The per-track setup is already written twice, once in InitializeTracks and once in the Add branch: construct the view model, hook PlayPauseRequest and copy both version commands. Replace and Reset need the same four steps, so a fourth copy would be too many. I move them into one private helper, CreateTrackViewModel, which takes a PlaylistTrack and returns the wired view model. InitializeTracks and the Add branch then call it. The NextVideoVersionCommand setter has a comment saying later tracks copy the command in InitializeTracks or OnModelTracksChanged. That copy now happens in the helper, so I reword the comment to name the helper. The rest of the comment stays true: the setter updates the tracks already present, and new view models read the current property values when they are built.

For Replace, the old and new items pair by position: the i-th old track is replaced by the i-th new track. For each pair I find the existing view model of the old track the same way the Remove branch does, with FirstOrDefault on TrackModel reference equality, and detach its PlayPauseRequest handler. I build the new view model through the helper and queue a swap. The swap goes through the dispatcher like everything else, so it is a new SafeReplace. When its action runs it looks up the old view model's current index in Tracks and assigns the new one at that index. Looking up by reference at dispatch time, rather than trusting OldStartingIndex, matches how SafeRemove works, and it stays correct when earlier queued inserts or moves have shifted positions. If the old track had no view model, which the Remove branch also allows for by skipping, I queue an insert at NewStartingIndex plus the offset instead, so the new track still shows up. If the old view model disappears before the queued action runs, the swap does nothing. That matches SafeRemove, which also does nothing in that case.

Reset is the harder case, because it carries no items at all. The only truth is the model's current Tracks. I read them when the event fires and build the new view models then, with Select over the model's tracks calling the helper and ToList to fix the snapshot. Building them at event time matters for ordering. If the model calls Clear() and then Add(E), the Reset snapshot is empty and the Add queues an insert at 0. When the queue drains, the reset action empties the list and the insert then adds E, so the result is just E. Reading the model later, inside the dispatched action, would already include E, and the queued insert would then add E a second time.

The reset itself goes into a new SafeReset, which receives the prepared list. Inside the dispatched action it detaches PlayPauseRequest from every view model currently in Tracks, clears Tracks and adds the new view models in order. I detach inside the action, not at event time, because inserts queued before the reset may not have landed yet. Their view models would be missed if I walked Tracks when the event fires, and they would keep forwarding play requests after the clear. This depends on the dispatcher running BeginInvoke callbacks in the order they were queued. The existing Add, Remove and Move handling probably depends on the same thing already, but I should confirm it for GlobalDispatcher.

The snapshot needs List<T>, so System.Collections.Generic becomes a new using. System.Linq is already imported for FirstOrDefault, so Select and ToList need nothing more.

SelectedTrack is a question. Neither new branch touches it, and neither does the existing Remove branch. When a selected view model leaves the collection, a bound selector probably resets its selection, and the SelectedTrack setter then announces nothing because the value is null. I want Replace and Reset to behave exactly like Remove here rather than add a second rule just for them.

The version commands need one check. A view model built at event time copies NextVideoVersionCommand and PreviousVideoVersionCommand as they are at that moment. If a setter ran between the event and the dispatched action, its loop would miss the pending view models. That window already exists for Add, and the player view model sets both commands right after it constructs the playlist view model, so I leave it alone.

Callers see no difference in names or signatures. Tracks, the two events, the version commands, SelectedTrack and PlaylistModel all keep their behaviour for Add, Remove and Move. The RemoveAt loop in the player view model keeps producing Remove events and keeps working as before. The one observable change is that a model Reset or Replace now changes the view's Tracks, and any view models dropped that way stop raising TrackPlayPauseRequest.

For the example of A, B and C: after Tracks[1] = D, the view ends up with view models for A, D and C, and the old B view model no longer forwards play requests. After Clear(), the view's Tracks is empty, all three old view models are detached, and the view raises one Reset from Tracks.Clear(). Replacing several items at once pairs them in order, so replacing two tracks starting at index 0 swaps the first two view models, each found by its old track.

A test should cover several things. A model Clear() empties Tracks and stops forwarding from the old view models. A Clear() followed by an Add leaves exactly one view model. An indexer assignment replaces the right view model in place and keeps the count. A replaced view model no longer raises TrackPlayPauseRequest, while the new one does. View models built by Replace or Reset carry the playlist's current version commands. Add, Remove and Move should keep producing the same sequences they do now.

@@ -14,6 +14,7 @@
 using Common.Mediator;
 using Common.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -241,8 +242,7 @@
         _nextVideoVersionCommand = value;
 
         // Tracks already present receive the new command here. Tracks created later copy it in
-        // InitializeTracks or OnModelTracksChanged, so every track view model holds the playlist's
-        // current command.
+        // CreateTrackViewModel, so every track view model holds the playlist's current command.
         foreach (PlaylistTrackViewModel viewModel in Tracks)
         {
           viewModel.NextVideoVersionCommand = NextVideoVersionCommand;
@@ -287,18 +287,28 @@
     {
       foreach (var track in _playlistModel.Tracks)
       {
-        PlaylistTrackViewModel viewModel = new PlaylistTrackViewModel(track);
-        viewModel.PlayPauseRequest += OnTrackPlayPauseRequest;
-        viewModel.NextVideoVersionCommand = NextVideoVersionCommand;
-        viewModel.PreviousVideoVersionCommand = PreviousVideoVersionCommand;
-        Tracks.Add(viewModel);  
-      }
-    }
-
-
-    /// <summary>
-    /// Only Add, Remove and Move are handled. Other actions, such as Replace or Reset, leave Tracks
-    /// unchanged.
+        Tracks.Add(CreateTrackViewModel(track));
+      }
+    }
+
+
+    /// <summary>
+    /// Builds a view model for a model track, wired to forward play requests and holding the
+    /// playlist's current version commands.
+    /// </summary>
+    private PlaylistTrackViewModel CreateTrackViewModel(PlaylistTrack track)
+    {
+      PlaylistTrackViewModel viewModel = new PlaylistTrackViewModel(track);
+      viewModel.PlayPauseRequest += OnTrackPlayPauseRequest;
+      viewModel.NextVideoVersionCommand = NextVideoVersionCommand;
+      viewModel.PreviousVideoVersionCommand = PreviousVideoVersionCommand;
+      return viewModel;
+    }
+
+
+    /// <summary>
+    /// Add, Remove, Move, Replace and Reset are all handled, so Tracks follows every change the
+    /// model's collection reports.
     /// </summary>
     private void OnModelTracksChanged(object sender, NotifyCollectionChangedEventArgs args)
     {
@@ -309,11 +319,7 @@
         int i = 0;
         foreach (PlaylistTrack newTrack in args.NewItems)
         {
-          PlaylistTrackViewModel viewModel = new PlaylistTrackViewModel(newTrack);
-          viewModel.PlayPauseRequest += OnTrackPlayPauseRequest;
-          viewModel.NextVideoVersionCommand = NextVideoVersionCommand;
-          viewModel.PreviousVideoVersionCommand = PreviousVideoVersionCommand;
-          SafeInsert(args.NewStartingIndex + i, viewModel);
+          SafeInsert(args.NewStartingIndex + i, CreateTrackViewModel(newTrack));
           ++i;
         }
       }
@@ -336,6 +342,33 @@
       {
         SafeMove(args.OldStartingIndex, args.NewStartingIndex);
       }
+      if (args.Action == NotifyCollectionChangedAction.Replace)
+      {
+        // Old and new items pair up by position: the i-th old track is replaced by the i-th new
+        // track. A replaced track with no view model gets its new view model inserted instead.
+        for (int i = 0; i < args.NewItems.Count; ++i)
+        {
+          PlaylistTrack oldTrack = i < args.OldItems.Count ? (PlaylistTrack)args.OldItems[i] : null;
+          PlaylistTrackViewModel oldViewModel = oldTrack == null
+            ? null
+            : Tracks.FirstOrDefault(item => item.TrackModel == oldTrack);
+          PlaylistTrackViewModel newViewModel = CreateTrackViewModel((PlaylistTrack)args.NewItems[i]);
+          if (oldViewModel != null)
+          {
+            oldViewModel.PlayPauseRequest -= OnTrackPlayPauseRequest;
+            SafeReplace(oldViewModel, newViewModel);
+          }
+          else
+            SafeInsert(args.NewStartingIndex + i, newViewModel);
+        }
+      }
+      if (args.Action == NotifyCollectionChangedAction.Reset)
+      {
+        // A reset carries no items, so the model's tracks are read now and the view models are
+        // rebuilt from that snapshot; changes raised after this one queue behind the rebuild.
+        List<PlaylistTrackViewModel> viewModels = _playlistModel.Tracks.Select(track => CreateTrackViewModel(track)).ToList();
+        SafeReset(viewModels);
+      }
     }
 
 
@@ -384,6 +417,32 @@
     void SafeMove(int oldIndex, int newIndex)
     {
       GlobalDispatcher.Instance.BeginInvoke(new Action(() => Tracks.Move(oldIndex, newIndex)));
+    }
+
+    void SafeReplace(PlaylistTrackViewModel oldViewModel, PlaylistTrackViewModel newViewModel)
+    {
+      // The position is looked up when the action runs, so changes queued earlier are respected.
+      GlobalDispatcher.Instance.BeginInvoke(new Action(() =>
+      {
+        int index = Tracks.IndexOf(oldViewModel);
+        if (index >= 0)
+          Tracks[index] = newViewModel;
+      }));
+    }
+
+    void SafeReset(List<PlaylistTrackViewModel> viewModels)
+    {
+      // Every view model present when the action runs, including ones inserted by changes queued
+      // before the reset, is detached before the list is rebuilt.
+      GlobalDispatcher.Instance.BeginInvoke(new Action(() =>
+      {
+        foreach (PlaylistTrackViewModel viewModel in Tracks)
+          viewModel.PlayPauseRequest -= OnTrackPlayPauseRequest;
+
+        Tracks.Clear();
+        foreach (PlaylistTrackViewModel viewModel in viewModels)
+          Tracks.Add(viewModel);
+      }));
     }
         #endregion
     #endregion
